The scoring service can only say what the highest reachable score is for a scene with the maximum number of stars. A scene with fewer stars has its own items and bonuses, but there is no way to ask for its ceiling, so any comparison against the maximum uses a figure that belongs to another star level.

We want the highest reachable score for any configured star count, and how much of it comes from items and how much from the bonuses. The existing overall maximum must keep its value, and startup must not demand more configuration than today.

The service holds a scoring bonus config per star count, yet the maximum it works out is tied to a single one. CalculateMaximumHighscore takes no argument and asks both GetConfig and SceneDifficultyConfigService for SceneConstants.MaxStarsPerScene. The result goes into maximumHighscore during Init, and GetMaximumHighscore hands that one number back. The data for the other star counts is indexed, but the calculation never looks at it.

The cause is only the constant at the top of the method. Everything after it works from the two configs fetched there: the maximum difficulty, a multiplier starting at 1, a score starting at 0, and finally three start scores from the bonus config. None of that is special to the top star level. If the star count becomes an input, the same walk gives the right ceiling for a one-star scene as well as for the largest one.

A small example shows the gap. Say the items of a scene with the maximum star count add up to 90, and its time, hint and accuracy start scores are 100, 50 and 50. The stored maximum is then 290. Say a one-star scene has items worth 10 in total and start scores of 30, 20 and 10. Its real ceiling is 70, but today the only figure available is 290. With the star count as an argument, asking for one star gives 10 plus 60, so 70, and asking for the maximum star count gives 90 plus 200, so 290 as before.

I also want the two parts of that total to be available separately. The method already does two distinct things: it adds up items, then puts the start scores on top. For balancing, and probably for showing results, it matters whether a star level gets its ceiling from the items or from the bonuses. So the existing method becomes GetMaximumItemScore, the start scores move into GetMaximumBonusScore, and an overload of GetMaximumHighscore taking a star count returns their sum. Splitting along the seam that is already there means neither calculation is written twice.

The parameterless GetMaximumHighscore has to stay exactly as it is for its callers. The chapter state, scene state and social friends services all use it, and switching them to a per-star figure would be a separate decision with its own consequences. It keeps returning the field filled at Init, and Init fills that field through the new overload with SceneConstants.MaxStarsPerScene. The same inputs are added in the same order, so the number does not move. Before Init it still returns the field's default of 0.

The obvious alternative is to precompute a maximum for every star count in Init, next to the existing one. I decide against it because it would quietly tighten what startup needs. Today the calculation requires a difficulty entry only for the maximum star count. A loop over all the bonus configs would require one for each of them, and a configuration that loads now could fail at launch over a star level nobody has asked about. Calculating the others on request keeps Init's requirements where they are.

That leaves the question of whether to remember the results. I don't think it is worth it. The work is a short pass over the items of one scene, and a store would need clearing whenever Init runs again. A plain calculation has no state that can go stale. Repeated requests for the top star level through the new overload do the walk again, while callers of the parameterless method still get the stored value.

For a star count without a scoring entry, the new methods behave as GetConfig does for that same argument, because that is the first thing each of them calls. I prefer that to returning 0, which would look like a legitimate ceiling and hide a configuration mistake. The item part additionally depends on the difficulty service knowing the star count; the bonus part does not, so it can be read even where the difficulty data is absent. The scoring lookup still comes before the difficulty lookup, so the order of failure in Init is the same as now.

I make the new overload virtual because the parameterless method is, and anything that substitutes one probably wants to substitute the other. The consequence is that Init now goes through an overridable method, so a subclass that changes the per-star result also changes the stored maximum. That seems the right way round, since the two then agree. The two part methods stay non-virtual, like GetConfig. The header comment also needs to change, since it describes a single precomputed maximum, and it should say which figure is fixed at Init and which are worked out on demand.

Tests should use at least two star counts with different item amounts and different start scores, and check each ceiling against a hand-calculated value such as the 70 and 290 above. They should also check that the item and bonus parts add up to the total, and that the parameterless result equals the one for SceneConstants.MaxStarsPerScene. One more case matters: Init must succeed when a lower star count has a scoring entry but no difficulty entry, with the failure appearing only when that star count's total or item part is requested.

@@ -1,8 +1,12 @@
 /*
- * Indexes scoring bonus configs by star count and precomputes the highest score a scene can reach.
+ * Indexes scoring bonus configs by star count and works out the highest score a scene can reach,
+ * split into an item part and a bonus part.
  * Init copies the top-level item scores onto each bonus config, builds the index, and then
- * calculates the maximum. That calculation uses the injected SceneDifficultyConfigService, which
- * must already be initialized with an entry for SceneConstants.MaxStarsPerScene.
+ * precomputes the maximum for SceneConstants.MaxStarsPerScene. That calculation uses the injected
+ * SceneDifficultyConfigService, which must already be initialized with an entry for that star
+ * count.
+ * The maximum for a given star count is calculated on request. A star count that lacks a
+ * difficulty entry therefore fails when it is asked for and not during Init.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Foundation.Json;
@@ -20,6 +24,7 @@
 
         private Dictionary<int, SceneScoringBonusConfig> configs;
 
+        // The maximum for SceneConstants.MaxStarsPerScene, set by Init.
         private long maximumHighscore;
 
 
@@ -44,7 +49,7 @@
                 scoring => scoring
             );
             // Runs after configs is built, because the calculation reads it through GetConfig.
-            maximumHighscore = CalculateMaximumHighscore();
+            maximumHighscore = GetMaximumHighscore(SceneConstants.MaxStarsPerScene);
         }
 
         public SceneScoringBonusConfig GetConfig(int stars)
@@ -57,10 +62,20 @@
             return maximumHighscore;
         }
 
-        private long CalculateMaximumHighscore()
+        // The highest score a scene with the given star count can reach. The star count needs an
+        // entry in the scoring config and in the difficulty config, or the lookups throw.
+        public virtual long GetMaximumHighscore(int stars)
         {
-            var scoring       = GetConfig(SceneConstants.MaxStarsPerScene);
-            var sceneDiff     = SceneDifficultyConfigService.GetConfig(SceneConstants.MaxStarsPerScene); 
+            // Both parts read the same bonus config; only the item part needs the difficulties.
+            return GetMaximumItemScore(stars) + GetMaximumBonusScore(stars);
+        }
+
+        // The item part of the maximum: every item of the scene is found, in order of rising
+        // difficulty, and the multiplier is never lost on the way.
+        public long GetMaximumItemScore(int stars)
+        {
+            var scoring       = GetConfig(stars);
+            var sceneDiff     = SceneDifficultyConfigService.GetConfig(stars);
             var maxDifficulty = sceneDiff.GetMaxDifficulty();
             var multiplier    = 1;
             long score        = 0;
@@ -83,7 +98,16 @@
                 }
             }
 
-            // The time, hint and accuracy start scores are added on top of the item total.
+            return score;
+        }
+
+        // The bonus part of the maximum: the time, hint and accuracy bonuses are all kept at their
+        // start scores. It comes on top of the item part and does not depend on the difficulties.
+        public long GetMaximumBonusScore(int stars)
+        {
+            var scoring = GetConfig(stars);
+            long score  = 0;
+
             score += scoring.TimeBonus.StartScore;
             score += scoring.HintBonus.StartScore;
             score += scoring.AccuracyBonus.StartScore;
